When the Player crashes or hangs under a test, the failure shows almost nothing useful. The helper redirects only standard output and input, so an unhandled exception or other diagnostic the Player writes to standard error never reaches the test. "The Player ended" and "the Player did not end" then arrive with no cause attached. The helper should capture the Player's standard error separately from its console output. Tests should be able to read it, and these two failures should carry it in their messages. Everything tests already assert about the printed output must stay exactly as it is.

The helper starts the Player with `dotnet Player.dll`, redirecting standard input and standard output only. `Ask` types commands and reads stdout line by line until it sees the `> wait 0` echo. If stdout ends first, it fails with "the Player ended: " followed by whatever lines it had collected. `Close` types the last line, drains stdout into `_output`, and asserts that the process exits within 60000 ms, failing with "the Player did not end" otherwise.

Neither message says why. A .NET process that dies from an unhandled exception writes the exception and stack trace to standard error. Stderr is not redirected here, so the child inherits the test host's stream. That text probably lands in the runner's raw console, if anywhere, and is not tied to the failing test. Take a Player that throws during `wait 3` on the sign screen. Today `Ask("wait 3;look")` fails with "the Player ended: " plus perhaps a few echoed command lines, and the exception is gone. With the change, the same failure reads "the Player ended: ...", then a line "the Player's errors:", then the exception text.

I want stderr kept apart from `Output`, not merged into it. Many tests search `Output` and the text `After` slices out of it. Examples are `Assert.Contains("Application.Quit()", run.Output)`, `run.After("look *Bg")`, and the `Lines`/`Positions` parsers that anchor on line starts. Interleaving error text there could shift what `LastIndexOf` finds or add lines the regexes match. So the helper gets a second buffer, `_errors`, and a public `Errors` property. A test can then assert that a run left no errors, or that a specific message appeared, without disturbing the existing assertions.

The obvious alternative is to read stderr synchronously the way stdout is read. That deadlocks easily. `Ask` blocks on `StandardOutput.ReadLine`, and if the Player fills the stderr pipe buffer while the test is not reading it, both sides wait forever. The right tool is the asynchronous `ErrorDataReceived` event with `BeginErrorReadLine`. Its handler runs on a thread-pool thread, so every access to the `StringBuilder` takes a lock on it, including the read in `Errors`. `StandardErrorEncoding` is set to UTF-8 to match how stdout is decoded, so non-ASCII messages arrive intact.

Asynchronous reading brings one subtlety. After `WaitForExit(int)` returns true, the event handlers may not have delivered every line. The parameterless `WaitForExit()` does wait for the redirected streams to reach end of file. So `Close` keeps its 60000 ms assertion unchanged and then calls `WaitForExit()` once more. By then the process is known to have exited, so this returns promptly and only guarantees `Errors` is complete. In `Ask`, stdout returning null means the Player is ending. Before building the failure message I wait up to 10000 ms for exit, and only if that succeeds do I make the unbounded call to drain stderr. A Player that somehow closed stdout but kept running therefore cannot hang the test there.

Both failure messages go through one private `Report` helper. It returns the message unchanged when `Errors` is empty, and otherwise appends a header line and the error text. A run that writes nothing to stderr therefore fails with exactly the messages it fails with today. Passing runs are unaffected in every case, because only the text of failing assertions changes.

`Open` can be called more than once on the same object. `Veteran` plays once and later tests reopen the same data with `run.Open(seed: 3)`. Each call starts a fresh process and hooks its own handler. `_errors` accumulates across runs exactly as `_output` does, which matches how `Output` already behaves and keeps a reopened run's history in one place. A handler from the earlier, exited process cannot fire again after that process's streams have closed.

Null `e.Data` marks end of stream for the event and must be skipped, or a spurious blank line would be appended each time a process ends. The `Assert.True` in `Close` now builds its message before the assertion runs. That is harmless: `Report` only reads the buffer under its lock, and the text may simply be incomplete if the process truly hung, which is the most one can say about a hung process anyway.

Nothing any caller passes today changes meaning. `Open`, `Ask`, `Close`, `Play`, `Edit`, `Save` and the static parsers keep their signatures and results. `Output` still holds only what stdout printed. The `PlayerRun(string data)` constructor is untouched, so a second `PlayerRun` on the same data folder, as the rank tests create, still works.

A test for this should pin down two things. A clean run, such as `Play("wait 3;look;quit")`, leaves `Errors` empty, which also guards against the Player quietly logging failures. And text the Player writes to stderr never shows up in `Output`. Each test should also still pass with its current assertions, confirming that nothing leaked into the output the existing checks rely on.

@@ -20,6 +20,8 @@
     public const string ToRun = ToMainLayer + ";click MainLayer StartGameBtn;wait 1";
     public readonly string Data;
     readonly StringBuilder _output = new StringBuilder();
+    /// <summary>What the Player wrote to standard error, gathered as it comes, apart from its console output.</summary>
+    readonly StringBuilder _errors = new StringBuilder();
     Process _player;
 
     public PlayerRun(string data = null)
@@ -29,6 +31,19 @@
 
     public string Output => _output.ToString();
 
+    /// <summary>What the Player wrote to its standard error, such as the exception that ended it; kept out of Output.</summary>
+    public string Errors
+    {
+        get { lock (_errors) return _errors.ToString(); }
+    }
+
+    /// <summary>A failure message followed by what the Player wrote to standard error, when it wrote anything.</summary>
+    string Report(string message)
+    {
+        string errors = Errors;
+        return errors.Length == 0 ? message : message + "\nthe Player's errors:\n" + errors;
+    }
+
     public PlayerRun Open(int seed = 1, string rankUrl = null)
     {
         string args = $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --data \"{Data}\" --seed {seed}";
@@ -37,8 +52,17 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         });
+        // Read standard error as it comes, so a full pipe never stalls the Player while Ask waits on its output.
+        _player.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+        };
+        _player.BeginErrorReadLine();
         return this;
     }
 
@@ -50,7 +74,9 @@
         var said = new StringBuilder();
         for (string line; (line = _player.StandardOutput.ReadLine()) != "> wait 0";)
         {
-            Assert.True(line != null, "the Player ended: " + said);
+            // Once the output ends the Player is going; let it finish writing its errors before reporting them.
+            if (line == null && _player.WaitForExit(10000)) _player.WaitForExit();
+            Assert.True(line != null, Report("the Player ended: " + said));
             said.AppendLine(line);
         }
         _output.Append(said);
@@ -63,7 +89,9 @@
         _player.StandardInput.Write(last + "\n");
         _player.StandardInput.Close();
         _output.Append(_player.StandardOutput.ReadToEnd());
-        Assert.True(_player.WaitForExit(60000), "the Player did not end");
+        Assert.True(_player.WaitForExit(60000), Report("the Player did not end"));
+        // The Player has ended; this only waits for the last of its standard error to be gathered into Errors.
+        _player.WaitForExit();
         return this;
     }
 
